Reading numeric fields from a data set fails unless the provider boxes the value as exactly the expected type. A double field that arrives as a float or decimal, or a flag that arrives as a short, byte, long or real boolean, throws InvalidCastException. This is unlike the integer getters, which accept any numeric type. Decimal fields can also only be read through the double getter, which loses precision. The floating-point and boolean reads should accept any numeric storage type, and there should be a way to read a field as a decimal at full precision. Non-numeric values should fail exactly as they do now.

The extension class reads a named field of a data set as a typed value and returns a fixed default for DBNull. The getters are inconsistent. GetInt32 and GetInt64 go through System.Convert, so any convertible boxed value works. GetDouble and GetBool unbox directly with (double) and (int). The comment on GetDouble already warns that a float or decimal throws InvalidCastException. GetBool has the same trap: a flag column that a provider hands back as a boxed short, byte or long, or as a boxed bool, also throws, because unboxing only succeeds for the exact type. Which boxed type comes back depends on the provider and the column definition, so code that reads the same logical field can break when the storage type changes.

There is also no decimal getter. A field stored as decimal can only be read through GetDouble, which throws today. After widening it would still round the value to binary floating point. For quantities or amounts that matter exactly, callers need the decimal itself.

The simplest idea, which the integer getters suggest, is to call Convert.ToDouble on everything. That changes more than asked. Convert.ToDouble on a string parses it in the current culture, and on a non-numeric string it throws FormatException instead of today's InvalidCastException. Convert.ToDouble on a boxed bool returns 1 or 0. I want to widen only the numeric case and keep every other result and exception as it is. So I add a small private IsNumeric helper. It checks for the eleven built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. Only those go through Convert. Any other non-DBNull value still goes through the original unboxing cast, so a string or a DateTime in a double field throws InvalidCastException exactly as before. Because double is in the numeric list, that cast is only reached for values that cannot be unboxed anyway, and it acts as the unchanged failure path.

GetBool gets one extra case before the numeric check: a boxed bool is returned as is. After that, a numeric value is converted with Convert.ToDouble and compared with 0, and anything else falls through to the old (int) cast, so it keeps throwing InvalidCastException. Converting to double rather than decimal matters here. Convert.ToDecimal throws OverflowException for NaN or for very large doubles, and a flag read should not throw for those. A NaN compares unequal to 0, so it reads as true, in line with the existing rule that any non-zero value is true. The existing examples in the comment still hold: 0 gives false, and 1 or -1 gives true. A boxed 0.0 now gives false.

GetDecimal follows the same shape. DBNull gives 0m, which matches the zero defaults of the other numeric getters. A numeric value is converted with Convert.ToDecimal, and anything else is cast with (decimal), which throws InvalidCastException. The edge case to document is that Convert.ToDecimal throws OverflowException for float or double NaN, infinity, or magnitudes beyond the decimal range. I state that in the comment instead of hiding it. A boxed decimal goes through Convert.ToDecimal unchanged, so there is no loss.

I also read the field once into a local in these three getters instead of indexing twice. The result is the same and the DBNull check and the conversion see the same object. I update the header comment to say that the floating-point, decimal and boolean getters accept any numeric storage type. I rewrite the comments on GetDouble and GetBool, because both describe the strict unboxing that is going away. Those comments would be false otherwise.

Some examples with concrete values. A field holding a boxed float 2.5f currently makes GetDouble throw InvalidCastException; afterwards it returns 2.5. A boxed decimal 12.34m throws in GetDouble today. Afterwards GetDouble gives the nearest double to 12.34, and GetDecimal gives exactly 12.34m. For GetBool, a boxed short 1 or a boxed bool true throws InvalidCastException today; afterwards both return true. A boxed byte 0 returns false. A boxed string "1" throws InvalidCastException before and after in all three getters.

One precision point belongs in a test rather than a surprise. A float widened to double keeps the float's binary value, so 0.1f read through GetDouble gives about 0.10000000149, not 0.1. That is the exact value that was stored, not a rounding error introduced by the getter.

Tests should pin down several things. DBNull gives 0, 0m and false. A boxed double still round-trips exactly through GetDouble. Float, decimal, int and long values are accepted by GetDouble and GetDecimal. GetBool handles bool, short, long and double 0.0 correctly. A string in any of the three getters still raises InvalidCastException. GetDecimal raises OverflowException for double.NaN. GetInt32, GetInt64, GetString, GetDateTime, GetText, GetBytes and IsFieldExist are untouched, so their behaviour needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Extension methods read a named field of a DataProvider.IDataSet as a typed value, returning a
- * fixed default when the field holds DBNull. IsFieldExist lets callers check a field name before
- * calling the getters.
+ * fixed default when the field holds DBNull. The floating-point, decimal and boolean getters accept
+ * any built-in numeric storage type; other values must match the target type exactly.
+ * IsFieldExist lets callers check a field name before calling the getters.
  */
 namespace Nortatra.Loodsman.NotificationService.Core.Extentions
 {
@@ -24,9 +25,28 @@
 
         public static double GetDouble(this DataProvider.IDataSet dataSet, string fieldName)
         {
-            // This is a direct unbox, so the field must hold a boxed double; a float or decimal
-            // throws InvalidCastException.
-            return System.Convert.IsDBNull(dataSet[fieldName]) ? 0 : (double)dataSet[fieldName];
+            // Any boxed numeric value, such as a float, decimal, int or long, is converted with
+            // Convert.ToDouble. Any other non-DBNull value, such as a string, still throws
+            // InvalidCastException.
+            object value = dataSet[fieldName];
+            if (System.Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            return IsNumeric(value) ? System.Convert.ToDouble(value) : (double)value;
+        }
+
+        public static decimal GetDecimal(this DataProvider.IDataSet dataSet, string fieldName)
+        {
+            // Keeps full precision for decimal fields. Other numeric values are converted with
+            // Convert.ToDecimal, which throws OverflowException for NaN, infinity or values outside
+            // the decimal range. Any other non-DBNull value throws InvalidCastException.
+            object value = dataSet[fieldName];
+            if (System.Convert.IsDBNull(value))
+            {
+                return 0m;
+            }
+            return IsNumeric(value) ? System.Convert.ToDecimal(value) : (decimal)value;
         }
 
         public static string GetString(this DataProvider.IDataSet dataSet, string fieldName)
@@ -36,9 +56,19 @@
 
         public static bool GetBool(this DataProvider.IDataSet dataSet, string fieldName)
         {
-            // The field must hold a boxed int: 0 gives false, and any other value, such as 1 or
-            // -1, gives true.
-            return System.Convert.IsDBNull(dataSet[fieldName]) ? false : (int)dataSet[fieldName] != 0;
+            // A boxed bool is returned as is. Any boxed numeric value is compared with zero: 0 gives
+            // false, and any other value, such as 1 or -1, gives true. Any other non-DBNull value,
+            // such as a string, still throws InvalidCastException.
+            object value = dataSet[fieldName];
+            if (System.Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return IsNumeric(value) ? System.Convert.ToDouble(value) != 0 : (int)value != 0;
         }
 
         public static System.DateTime GetDateTime(this DataProvider.IDataSet dataSet, string fieldName)
@@ -70,5 +100,13 @@
             }
             return false;
         }
+
+        private static bool IsNumeric(object value)
+        {
+            // Only the built-in numeric types count; strings and bools are not numeric here.
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
     }
 }
